Three methods in the credit card widget base class each open a workflow log with their own copy of the same opening entries: timestamp, user and calling application. Adjusting an entry means making the same change three times, and a missed copy would leave audit records that disagree. Those opening entries should be defined once, while every saved description, entry and order stays as it is today.

LogOneTimePaymentPostback, LogOneTimePaymentClosingDialog and InitializeWorkflowLog all begin the same way. Each clears _workFlowLog, sets _workFlowDescription, calls WorkflowLog.Create with classMethodName and 2, and adds the DateTime, UserPrmUid and Calling Application entries. Only the description differs, plus whatever follows. The date format string therefore stands in three places, and the remark that it is local time on a 12-hour clock sits beside only one of them. InitializeWorkflowLog also sets the description to string.Empty just before giving it its real value, which achieves nothing.

I want one private method, StartWorkflowLog, that takes the class method name and the finished description and does the shared opening. The obvious alternative is to have the two one-time payment methods call InitializeWorkflowLog with null for inArgs, since it adds the prefix itself and skips the input section. That would work, but each call would carry a meaningless null, and the full audit descriptions would no longer stand as whole literals that someone can search for from a saved record. A small method beneath all three avoids both and leaves InitializeWorkflowLog to deal with its prefix and input arguments.

The order inside the shared method matters, so I keep it: the log reference is cleared first, the description is set next, and then the log is created. If Create throws, the old log is still gone and the new description is still in place, as now. The Calling Application entry passes through string.Format with no arguments and no braces in the text, so a plain literal gives the same string. Saving stays out of the shared method, because the two one-time payment methods write the audit immediately while InitializeWorkflowLog goes on to its inArgs check.

Take LogOneTimePaymentClosingDialog called with "Widget.Close" at five past three in the afternoon on 4 March 2024, under a US culture. Today the log is created for "Widget.Close", its first entry is "DateTime : 03/04/2024 03:05:00 PM", the user and application entries follow, and the description ends in "One Time Payment - Closing Dialog". With the shared method the values and their order are identical. For InitializeWorkflowLog with a workflowDescription of "Deposit", the description is the same prefix followed by "Deposit" before and after; only the passing empty value disappears.

The three signatures stay as they are, so the one-time payment widget, which calls LogOneTimePaymentClosingDialog, needs no change. The new method is private, so derived widgets gain nothing they could come to depend on. A test should pin the description and the three opening entries, in order, for each of the three entry points. It should also check that the postback URL comes fourth in the postback log, and that calling InitializeWorkflowLog twice leaves a fresh log instead of one with the opening entries repeated.

@@ -110,26 +110,30 @@
         /// </summary>
         protected void LogOneTimePaymentPostback(string postbackUrl, string classMethodName)
         {
+            StartWorkflowLog(classMethodName, "Credit Card (PRM) - One Time Payment Postback URL");
+            _workFlowLog.Add(string.Format("Postback URL : {0}", postbackUrl), true);
+            WriteWorkflowAuditToDb();
+        }
+
+        protected void LogOneTimePaymentClosingDialog(string classMethodName)
+        {
+            StartWorkflowLog(classMethodName, "Credit Card (PRM) - One Time Payment - Closing Dialog");
+            WriteWorkflowAuditToDb();
+        }
+
+        /// <summary>
+        /// Replaces the current log with a new one holding the timestamp, user and caller lines.
+        /// The description is kept exactly as given, and nothing is saved here.
+        /// </summary>
+        private void StartWorkflowLog(string classMethodName, string fullDescription)
+        {
             _workFlowLog = null;
-            _workFlowDescription = "Credit Card (PRM) - One Time Payment Postback URL";
+            _workFlowDescription = fullDescription;
             _workFlowLog = WorkflowLog.Create(classMethodName, 2);
             // Local time on a 12-hour clock with an AM/PM marker.
             _workFlowLog.Add(string.Format("DateTime : {0}", DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt")), true);
             _workFlowLog.Add(string.Format("UserPrmUid : {0}", PrmApplication.RuntimeContext.CurrentUserGuid.ToString()), true);
-            _workFlowLog.Add(string.Format("Calling Application : PRM Windows Client"), true);
-            _workFlowLog.Add(string.Format("Postback URL : {0}", postbackUrl), true);
-            WriteWorkflowAuditToDb();
-        }
-
-        protected void LogOneTimePaymentClosingDialog(string classMethodName)
-        {
-            _workFlowLog = null;
-            _workFlowDescription = "Credit Card (PRM) - One Time Payment - Closing Dialog";
-            _workFlowLog = WorkflowLog.Create(classMethodName, 2);
-            _workFlowLog.Add(string.Format("DateTime : {0}", DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt")), true);
-            _workFlowLog.Add(string.Format("UserPrmUid : {0}", PrmApplication.RuntimeContext.CurrentUserGuid.ToString()), true);
-            _workFlowLog.Add(string.Format("Calling Application : PRM Windows Client"), true);
-            WriteWorkflowAuditToDb();
+            _workFlowLog.Add("Calling Application : PRM Windows Client", true);
         }
 
         /// <summary>
@@ -139,13 +143,7 @@
         /// </summary>
         protected void InitializeWorkflowLog(object inArgs, string classMethodName, string workflowDescription)
         {
-            _workFlowLog = null;
-            _workFlowDescription = string.Empty;
-            _workFlowDescription = "Credit Card (PRM) - " + workflowDescription;
-            _workFlowLog = WorkflowLog.Create(classMethodName, 2);
-            _workFlowLog.Add(string.Format("DateTime : {0}", DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt")), true);
-            _workFlowLog.Add(string.Format("UserPrmUid : {0}", PrmApplication.RuntimeContext.CurrentUserGuid.ToString()), true);
-            _workFlowLog.Add(string.Format("Calling Application : PRM Windows Client"), true);
+            StartWorkflowLog(classMethodName, "Credit Card (PRM) - " + workflowDescription);
 
             if (inArgs != null)
             {
